The rotation puzzle tests mostly show that the right part turns, and say little about what must stay still. The lock test claims in its name that the lock holds at its angle, yet nothing drags it once it is solved. A neighbour that lists no neighbours of its own should turn alone when dragged, and that deserves a case. The staged puzzle should not count as finished after its first stage, and tapping a lone circle should leave the other one where it was. Please pin these down so a regression cannot slip through. Only the tests should change.

These tests are good at saying what moves, and weaker at saying what does not. In a rotation puzzle the second half matters just as much: a lock that keeps following the pointer after it is solved, or a neighbour that drags its owner along, is a broken puzzle even if every expected turn still happens. I want each of those claims backed by an assertion that would fail if the behaviour went away.

The clearest gap is in DragRotationWithLockFollowsOnlyTheAllowedSideAndLocksAtTheAngle. The name promises a lock, but the body makes one clockwise drag, checks for 0, makes one counterclockwise sweep, checks for 90, and goes straight to the finished and completed checks. A version of the puzzle that fires onFinish and then goes on turning passes all of that. So after the lock reaches 90 I drag it again and expect it to stay.

The choice of that extra drag matters. Repeating the sweep from (0.5, 0) to (0, 0.5) looks natural, but if the component turns towards the pointer's absolute direction, the pointer ends at 90 degrees and an unlocked object sits at 90 anyway, so the check proves nothing. Starting at (0, 0.5) and ending at (-0.5, 0) avoids this. It is still counterclockwise, the allowed side, and an unlocked object ends near 180 whether it follows the pointer's direction or the change in it. With the lock in force the angle stays 90. The hold stays at 0.3 seconds, as in the other two drags, so the object has the same chance to follow.

I check finished straight after the solving sweep and let the existing finished and completed checks come after the extra drag. In that position they also say that the second drag does not fire onFinish again and does not report the minigame a second time. The clockwise drag gets the same care: today only the angle is checked there, and I also want finished at 0 and completed empty, because a refused drag has no business solving anything.

The neighbour case needs a drag on an object that is not at the origin. The points passed to Drag are world positions, so P(0.5f, 0) lands half a unit right of the world's centre. For a disc at (3, 0), that press hits whatever sits at the origin instead. I could write P(3.5f, 0) and P(3.5f, 0.5f) by hand, but then the disc's position is repeated in every point and the angle being swept is harder to read. A small helper, DragOn, takes the disc and offsets from its centre and passes the shifted points to Drag. For that disc the offsets (0.5, 0) and (0.5, 0.5) become (3.5, 0) and (3.5, 0.5), a 45-degree sweep around its own centre. Drag keeps its signature, so no current call is affected.

For BgDragRotationWN I prefer a separate test to extra steps in an existing one, because any extra turn shifts the angles that later steps count on. A lists B as its neighbour and B lists none. A is already right at 0 and B is right at 90, so the puzzle can be solved through B alone. The first drag should leave B at 45, A at 0 and finished at 0. The second should bring B to 90, with A still at 0 and the minigame reported once.

That arrangement makes the finish meaningful as well. If dragging B also turned A by 45 degrees, A would be far outside its 5-degree offset, so both the angle check and the finish would fail. This relies on the component measuring the pointer around the dragged object's own position, which is probably how it works. If it does not, a failure here is a real finding about the puzzle, not a fault in the test.

The sequence test has a quieter hole. After the first stage it checks that correct is 1 and moves on to the sweep to 180. A puzzle that called completedMinigame on any counted stage would be noticed only through the final totals, if at all. Checking there that finished is 0 and completed is empty pins the moment: one stage done is not the whole puzzle.

In the circle test, the comment says that the tap on B turns only B. The check that follows the tap looks at B's angle, and nothing near it looks at A. A belongs at 180 by then, so I assert exactly that right after the tap. The lines then prove what the comment claims, and if A moves, the failure points directly at A.

I leave the puzzle components alone, since I have no sign that any of them misbehaves, and I loosen none of the current checks. SameAngle, with its half-degree tolerance, suits every new angle: the wrong outcomes I care about are 45 or 90 degrees away, so the tolerance cannot hide them.

@@ -49,6 +49,18 @@
     }
 
     private static Vector3 P(float x, float y) => new Vector3(x, y, 0);
+
+    /// <summary>Drag with the points given as offsets from the disc's centre, for discs away from the origin.</summary>
+    private static void DragOn(GameObject disc, float hold, params Vector3[] offsets)
+    {
+        Vector3 centre = disc.transform.position;
+        Vector3[] points = new Vector3[offsets.Length];
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            points[i] = P(centre.x + offsets[i].x, centre.y + offsets[i].y);
+        }
+        Drag(hold, points);
+    }
 
     /// <summary>
     /// DeltaAngle takes the shortest signed difference, so 359.8 matches 0 and 315 matches -45. The
@@ -123,6 +135,9 @@
         Drag(0, P(0.5f, 0), P(0, -0.5f));
         Host.Step();
         Assert.Equal(1, correct);
+        // One stage of two is not the whole puzzle.
+        Assert.Equal(0, finished);
+        Assert.Empty(completed);
         // A sweep of +90 takes it on to 180, so stage 2 counts and the minigame finishes.
         Drag(0, P(0.5f, 0), P(0, 0.5f));
         Host.Step();
@@ -163,6 +178,40 @@
         Drag(0, P(0.5f, 0), P(0.5f, 0.5f));
         Host.Run(0.3f);
         Assert.True(SameAngle(270, b.transform.eulerAngles.z));
+        Assert.Equal(1, finished);
+        Assert.Equal(new[] { mg.GetComponent<InteractableObject>() }, completed);
+    }
+
+    [Fact]
+    public void DragRotationWNLeavesTheOthersStillWhenTheDraggedObjectListsNoNeighbour()
+    {
+        BeginMinigameScene();
+        BgDragRotationWN mg = Make<BgDragRotationWN>("WithNeighbours");
+        // A lists B, but B lists none. A is already right at 0, so B alone can solve the puzzle, as
+        // long as dragging it leaves A where it is.
+        GameObject a = Disc("A", 0), b = Disc("B", 3);
+        mg.obj = new[]
+        {
+            new BgDragRotationWN.ObjRotation { obj = a, correctAngle = 0, allowedAngleOffset = 5, rotationTime = 0.1f,
+                neighbor = new[] { new BgDragRotationWN.Neighbor { neighbor = b.transform } } },
+            new BgDragRotationWN.ObjRotation { obj = b, correctAngle = 90, allowedAngleOffset = 5, rotationTime = 0.1f,
+                neighbor = new BgDragRotationWN.Neighbor[0] }
+        };
+        mg.onFinish = On(() => finished++);
+        EndScene(mg);
+
+        // B follows the pointer to 45, short of its 90.
+        DragOn(b, 0, P(0.5f, 0), P(0.5f, 0.5f));
+        Host.Run(0.3f);
+        Assert.True(SameAngle(45, b.transform.eulerAngles.z));
+        Assert.True(SameAngle(0, a.transform.eulerAngles.z));
+        Assert.Equal(0, finished);
+
+        // The same drag again takes B to 90, and A is still right.
+        DragOn(b, 0, P(0.5f, 0), P(0.5f, 0.5f));
+        Host.Run(0.3f);
+        Assert.True(SameAngle(90, b.transform.eulerAngles.z));
+        Assert.True(SameAngle(0, a.transform.eulerAngles.z));
         Assert.Equal(1, finished);
         Assert.Equal(new[] { mg.GetComponent<InteractableObject>() }, completed);
     }
@@ -183,10 +232,18 @@
         // at 0. The 0.3 s hold exceeds goToMouseDirTime.
         Drag(0.3f, P(0.5f, 0), P(0.5f, -0.5f));
         Assert.True(SameAngle(0, mg.transform.eulerAngles.z));
+        Assert.Equal(0, finished);
+        Assert.Empty(completed);
 
         // A counterclockwise 90-degree sweep is followed to 90, within the 5-degree offset, so the
         // lock finishes.
         Drag(0.3f, P(0.5f, 0), P(0, 0.5f));
+        Assert.True(SameAngle(90, mg.transform.eulerAngles.z));
+        Assert.Equal(1, finished);
+
+        // Sweeping on to 180 is the allowed side too, but the lock now holds at 90 and does not
+        // finish again.
+        Drag(0.3f, P(0, 0.5f), P(-0.5f, 0));
         Assert.True(SameAngle(90, mg.transform.eulerAngles.z));
         Assert.Equal(1, finished);
         Assert.Equal(new[] { mg.GetComponent<InteractableObject>() }, completed);
@@ -223,6 +280,8 @@
         // the minigame completes.
         Host.ClickObject(b);
         Host.Run(0.3f);
+        // A lists B, not the other way round, so A stays at 180.
+        Assert.True(SameAngle(180, a.transform.eulerAngles.z));
         Assert.True(SameAngle(270, b.transform.eulerAngles.z));
         Assert.Equal(2, correct);
         Assert.Equal(new[] { mg.GetComponent<InteractableObject>() }, completed);
